RectangleX does plain int arithmetic on its edges, so a rectangle reaching close to the int limits wraps around. A very large clip, moved a few pixels right, gets a right edge far to the left of its left edge and covers nothing. A very wide rectangle reports a negative width, and conversion to or from System.Drawing.Rectangle goes wrong in the same way. Results that do not fit should stop at the int limit instead. Everything that fits, including negative widths of reversed rectangles, must stay as it is. Conversion may shorten rectangles too large for Rectangle to hold.

RectangleX keeps four int edges and derives everything else from them. Width is _right - _left, Height is _bottom - _top, and Offset adds dx and dy to the edges in place. All of that is ordinary int arithmetic, and C# does not check it for overflow unless the project turns checking on, which it probably does not. Near the ends of the int range the results wrap silently, and a wrapped edge or size is wrong by the whole range with its sign reversed, so it does not even look approximately right.

The case that matters most is the clip that means "no limit". The common way to write one is a rectangle from 0 to int.MaxValue on both axes. The program does move clips: the code that draws a parent's background calls parentClip.Offset(at.X, at.Y) to shift a clip into the parent's coordinates. Nothing in Offset guards the far edges, so a shift of a few pixels is enough to break such a clip.

Take {0,0,2147483647,2147483647} and call Offset(8, 20). Under the present lines _left becomes 8 and _top becomes 20, but _right becomes -2147483641 and _bottom becomes -2147483629. A clip that should cover nearly everything now covers nothing, and a painter that tests its clip before drawing skips its work. With the sum taken in long and held to the int range, _right and _bottom stay at 2147483647 and the clip still covers everything from (8,20) onward, which is what the caller means.

Width and Height have the same flaw without any movement. With left -10 and right 2147483647 the true distance is 2147483657, which wraps to -2147483639. The scroll bar layout takes Math.Max(0, ...) of its bounds' Width or Height, so there such a value would turn into a length of zero. Limiting the distance gives 2147483647: too short by ten, but positive and as close as an int can get.

I have to keep this apart from the negative widths the type documents on purpose. A reversed rectangle with left 10 and right 4 gives -6, and that must remain. So the limit applies only to what an int cannot represent and never raises a negative number to zero. The comment on Width says that nothing clamps the result, which stops being true, so it needs to say exactly which values are limited and which are not.

For Offset there is a real choice. One way is to shorten the shift so that no edge leaves the range, which preserves the size. For an unlimited clip that would be wrong: its right edge is already at the limit, so a shift to the right would shrink to zero and the left edge would not move at all. Limiting each edge on its own lets the near edge move while the far edge stays as far out as it can be. A rectangle pushed wholly past the limit collapses onto it and covers nothing, which is better than reappearing at the opposite end of the range.

The price is that such an Offset is not reversible. Moving the clip above by 8 and then by -8 leaves its right edge at 2147483639 instead of 2147483647. For an edge that stands for "very far away" this does not matter, and no int value could remember the lost part anyway. The comment on Offset should say that a limited edge changes the size, because someone may otherwise assume that a move never does.

A checked block that throws is the other obvious route, and I reject it. These values feed painting, where an exception is a far worse outcome than a slightly shortened rectangle, and an oversized clip is not a mistake by the caller. Widening the fields or the properties to long would avoid the loss, but callers pass Width and the edges on as int, so that would break them.

The conversions need care because they currently hide the wrap. Casting from Rectangle reads rect.Right, which is X plus Width in int: with X 100 and Width 2147483647 it yields -2147483549. Casting to Rectangle uses FromLTRB, which subtracts the edges again and happens to undo that wrap, so a round trip keeps its numbers while the value in the middle is nonsense. Adding X and Width in long and limiting the sum gives a right edge of 2147483647, and the same goes for Y and Height.

The two directions have to change together. If only the cast from Rectangle were limited, a Rectangle built by FromLTRB from left -10 and right 2147483647 would carry the width -2147483639, and reading it back would give a right edge at int.MinValue. Building the Rectangle from the left and top edges plus the limited Width and Height gives width 2147483647 and a right edge of 2147483637. The far edge comes ten pixels short, yet the Rectangle is usable. When width and height fit in an int, the edges still survive the round trip exactly, reversed rectangles included, and the comments should claim no more than that.

One small private helper that takes a long and returns the nearest int serves every place, so the rule is stated once. Each call must widen an operand before adding or subtracting, since widening the finished int result would be too late. The sum or difference of two ints always fits in a long, so the helper itself cannot be fed a wrapped value. No public signature changes, and ordinary screen coordinates take the same values as before.

Tests should pin both sides of the limit. An ordinary rectangle such as {5,6,25,36} offset by (-10, 3) must give {-5,9,15,39}, and left 10 with right 4 must still report -6. The unlimited clip offset by (8, 20) must keep its far edges, and a mirrored case with a left edge at int.MinValue and a negative dx must hold there. For the casts, I want one exact round trip, one oversized Rectangle coming in, and the -10 to 2147483647 rectangle going out with a positive width. Each case should cover the vertical axis as well, since swapped axes are the easiest slip to make here.

@@ -1,8 +1,10 @@
 /*
  * Holds a rectangle as four edges rather than as a location and a size, so width and height are
  * derived by subtraction and the point test treats the right and bottom edges as outside. It
- * converts both ways with System.Drawing.Rectangle, keeping the same edges. The value is mutable:
- * the edge setters and Offset change it in place.
+ * converts both ways with System.Drawing.Rectangle, keeping the same edges as long as the width and
+ * height fit in an int. Arithmetic on the edges stops at the int limits instead of wrapping around,
+ * so a very large rectangle (an unlimited clip, for example) stays large when it is moved, measured
+ * or converted. The value is mutable: the edge setters and Offset change it in place.
  */
 using System;
 using System.Drawing;
@@ -47,10 +49,21 @@
 
         /// <summary>
         /// A reversed rectangle gives a negative width; for example, left 10 and right 4 give -6,
-        /// and nothing clamps the result.
+        /// and the result is not raised to zero. Only a distance that does not fit in an int is
+        /// limited, to int.MaxValue or int.MinValue, so the sign is always right.
         /// </summary>
-        public int Width { get { return _right - _left; } }
-        public int Height { get { return _bottom - _top; } }
+        public int Width
+        {
+            get { return Saturate((long)_right - _left); }
+        }
+
+        /// <summary>
+        /// Follows the same rules as <see cref="Width"/>, from top to bottom.
+        /// </summary>
+        public int Height
+        {
+            get { return Saturate((long)_bottom - _top); }
+        }
 
         public Size Size
         {
@@ -89,31 +102,60 @@
 
         /// <summary>
         /// Changes this value in place. Because RectangleX is a struct, offsetting a copy (such as
-        /// one read from a property) leaves the original unchanged.
+        /// one read from a property) leaves the original unchanged. An edge that would leave the int
+        /// range stops at its limit, and in that case the size changes too.
         /// </summary>
         public void Offset(int dx, int dy)
         {
-            _left += dx;
-            _right += dx;
-            _top += dy;
-            _bottom += dy;
+            // Each edge is limited on its own: in {0,0,int.MaxValue,int.MaxValue} the left and top
+            // edges must still move while the right and bottom edges stay where they are.
+            _left = Saturate((long)_left + dx);
+            _right = Saturate((long)_right + dx);
+            _top = Saturate((long)_top + dy);
+            _bottom = Saturate((long)_bottom + dy);
         }
 
         public static explicit operator RectangleX(Rectangle rect)
         {
-            return new RectangleX(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            // Rectangle.Right and Rectangle.Bottom are int sums that wrap around for a very large
+            // rectangle, so the far edges are worked out here from the location and the size.
+            return new RectangleX(
+                rect.X,
+                rect.Y,
+                Saturate((long)rect.X + rect.Width),
+                Saturate((long)rect.Y + rect.Height));
         }
 
         public static explicit operator Rectangle(RectangleX rect)
         {
-            // FromLTRB takes the edges directly, so a round trip through Rectangle keeps all four
-            // edges.
-            return Rectangle.FromLTRB(rect._left, rect._top, rect._right, rect._bottom);
+            // A round trip through Rectangle keeps all four edges while the width and height fit in
+            // an int. A larger rectangle keeps its left and top edges and is cut short at the far
+            // side; FromLTRB would give it a negative size instead.
+            return new Rectangle(rect._left, rect._top, rect.Width, rect.Height);
         }
 
         public override string ToString()
         {
             return "{Left=" + _left + ",Top=" + _top + ",Right=" + _right + ",Bottom=" + _bottom + "}";
         }
+
+        /// <summary>
+        /// Returns the int nearest to the value. Callers widen an operand to long before they add or
+        /// subtract, so the value passed in has not wrapped around.
+        /// </summary>
+        private static int Saturate(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
     }
 }
